Every test in this class calls NewConfig, which creates a uniquely named cfgtest_ folder under the system temporary folder, and nothing ever deletes it. Each run of the suite therefore leaves a set of folders behind, along with the copies, subfolders and rewritten files the tests put inside them. Over repeated local and CI runs these pile up without limit. Each test should remove the base folders it created when it finishes, whether it passes or fails. A failed cleanup must not turn a passing test into a failing one, and the cleanup itself should be covered by a test.

NewConfig builds a path from the temporary folder, the prefix "cfgtest_" and a GUID in "N" form, creates the default subfolder and writes app.cfg into it. It hands the base folder back through an out parameter, and no code ever deletes it. Each of the seven tests calls NewConfig once, so every run of the class leaves seven cfgtest_ folders behind. Some of them hold more than the original file: a copy/new/app.cfg written by save_as, an empty other folder, or a folder named dir/app.cfg.

The GUID makes the name unique on purpose, so that no two tests share files. That same uniqueness means a later run never reuses or overwrites an earlier folder. Nothing bounds the leak. It grows with every run, and on a build agent that keeps its temporary folder between jobs it keeps growing.

The cause is simple: the class has no teardown at all. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test body has run, whether the test passed or threw. That is the natural hook, and it fits the way the file already works. Every test gets its folder from NewConfig, so if NewConfig records each folder it makes, Dispose can remove all of them without any test body having to change.

NewConfig is static at the moment, so it has nowhere per-test to record the folder. I am making it an instance method and giving the class a readonly List<string> of base folders. The tests call it unqualified from instance methods, so the call sites compile as they are. An instance list is also the correct scope here. A static list would be shared by every instance, and disposing one test would then delete folders that another test in a different collection might still be using.

NewConfig adds the folder to the list before it creates anything. If Directory.CreateDirectory or File.WriteAllText throws partway through, Dispose still knows about whatever part of the folder exists.

Dispose walks the list. It skips any folder that no longer exists, and it calls Directory.Delete with recursive true on the rest. A recursive delete is needed because the tests leave nested content, including a directory that happens to be called app.cfg. It catches IOException and UnauthorizedAccessException and then simply moves on. A file held open by something else, or an antivirus scanner that briefly locks a file, should cost at most a leftover folder. It should not produce a test failure that has nothing to do with ConfigurationFile. After the loop the list is cleared, so a second call is harmless.

I considered one alternative: a single try/finally around each test body that deletes baseDir. That repeats the same block seven times. It also has to be kept in step with every new test, and it is easy to forget. A class fixture does not fit either, because the folders are per test, not shared across the class.

RelativePathsWorkAsAbsoluteOnes needs a closer look. It sets Environment.CurrentDirectory to the temporary folder and then to baseDir/default, and it restores the original directory in its finally block. That ordering now matters for more than tidiness. The finally runs before xUnit calls Dispose, so by the time the base folder is deleted the process no longer sits inside it. On Windows a folder that is some process's current directory cannot be removed. I am extending the comment in that finally so the reason is written down and nobody moves the restore elsewhere.

The class is in the "current directory" collection, so the tests in it, and SyslogTests, run one at a time. Dispose therefore never runs while another test has the current directory pointing into a folder it is about to delete. The collection attribute and its doc comment stay as they are.

As for what else changes: the file header comment describes what the tests do with their folders, so it gains a sentence saying each test deletes the base folders it made. The NewConfig comment also mentions that the folder is recorded for Dispose. No assertion in any existing test changes, and no check is dropped or loosened.

The cleanup needs its own test, because a Dispose that silently does nothing would look the same as a working one. The new test creates a second ConfigurationFileTests instance and treats it as one test whose teardown can be watched from outside. It calls NewConfig on that instance twice. Under the first folder it loads the file, uses save_as to write copy/new/app.cfg, and creates the dir/app.cfg directory, so the tree looks like the ones the real tests leave. It deletes the second folder itself, as a test that removes its own files would. After other.Dispose() it asserts that neither folder exists. That pins down two things: nested content goes away, and an already missing folder neither throws nor stops the rest. It then calls Dispose a second time and expects no exception.

That test's own instance has an empty list, so its own Dispose does nothing. The second instance's folders live under its own list and are removed by the explicit call.

Here are two concrete cases. Today, one run of the class leaves seven folders named cfgtest_ followed by 32 hex digits in the temporary folder. The one from SaveAsAndLoadReportTheirErrors also holds copy/new/app.cfg, and the one from DeleteConfigurationDeletesTheNamedConfigurationsFile holds an empty other folder and the dir/app.cfg directory. With the change, the same run leaves none. The new test briefly makes two more and leaves none of those either.

If save_as had left a file open in the new test, the IOException would be swallowed and the first Assert.False on Directory.Exists would fail. That is the right place for such a fault to show up: as a cleanup assertion in the test written for cleanup, not as a spurious failure in some unrelated test. ConfigurationFile probably closes its files once load and save return, which the existing reload-after-rewrite and delete-after-load tests already suggest.

@@ -2,7 +2,8 @@
  * Tests ConfigurationFile against real files. NewConfig gives each test its own temporary base
  * folder holding default/app.cfg. The tests then load that file and check typed lookups, defaults,
  * edits, saving and reloading. Others cover deleting named configurations, relative paths, the
- * error codes, and the component names and log folder read from the file.
+ * error codes, and the component names and log folder read from the file. Each test deletes the
+ * base folders it made when it ends, whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 /// alongside them.
 /// </summary>
 [Collection("current directory")]
-public class ConfigurationFileTests {
-    // A base folder B holding B/default/app.cfg; returns the file's path.
-    static string NewConfig(out string baseDir) {
+public class ConfigurationFileTests : IDisposable {
+    // Every base folder NewConfig made for the running test; Dispose deletes them.
+    readonly List<string> baseDirs = new List<string>();
+
+    // A base folder B holding B/default/app.cfg; returns the file's path. B is recorded so that
+    // Dispose deletes it, and everything the test wrote under it, when the test ends.
+    string NewConfig(out string baseDir) {
         // The GUID in "N" form has no hyphens and makes the folder name unique, so no two tests
         // share files.
         baseDir = Path.Combine(Path.GetTempPath(), "cfgtest_" + Guid.NewGuid().ToString("N"));
+        // Recorded before anything is created, so a folder that is only partly made still goes.
+        baseDirs.Add(baseDir);
         Directory.CreateDirectory(Path.Combine(baseDir, "default"));
         string path = Path.Combine(baseDir, "default", "app.cfg");
         // The file mixes a comment line, a blank line, an int, a string, a double and a mixed
@@ -188,7 +195,8 @@
         }
         finally {
             // The current directory is process-wide, so it is restored even when an assertion
-            // fails.
+            // fails. It is also restored before Dispose runs, because a folder that is the
+            // current directory cannot be deleted on every system.
             Environment.CurrentDirectory = cwd;
         }
     }
@@ -234,4 +242,49 @@
         Assert.Equal("/var/log/x", cfg.GetLogDirPath());
         Assert.True(cfg.IsRoot());
     }
+
+    [Fact]
+    public void DisposeRemovesTheBaseFolders() {
+        // A second instance stands in for one test, so its Dispose can be watched from here.
+        ConfigurationFileTests other = new ConfigurationFileTests();
+        string first, second;
+        string path = other.NewConfig(out first);
+        other.NewConfig(out second);
+        // Content the tests write under a base, such as a save_as copy and a folder named
+        // app.cfg, is removed with it.
+        ConfigurationFile cfg = new ConfigurationFile();
+        Assert.Equal(ConfigurationFile.Error_code.OK, cfg.load(path));
+        Assert.Equal(ConfigurationFile.Error_code.OK, cfg.save_as(Path.Combine(first, "copy", "new", "app.cfg"), false));
+        Directory.CreateDirectory(Path.Combine(first, "dir", "app.cfg"));
+        // A base folder the test already deleted itself does not stop the others from going.
+        Directory.Delete(second, true);
+        other.Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        // A second Dispose finds nothing left to delete and throws nothing.
+        other.Dispose();
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and calls Dispose when the test ends, whether it
+    /// passed or failed. This deletes every base folder the test made, so runs leave no cfgtest_
+    /// folders in the temporary folder.
+    /// </summary>
+    public void Dispose() {
+        foreach (string dir in baseDirs) {
+            // A test may have deleted its folder itself, or never got to create it.
+            if (!Directory.Exists(dir))
+                continue;
+            try {
+                Directory.Delete(dir, true);
+            }
+            // A file still held open elsewhere must not turn a passing test into a failing one;
+            // the folder is left behind instead.
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+        baseDirs.Clear();
+    }
 }
